Opening one regular event while another event's leaderboard is still loading leaves the second event without its leaderboard. The call for the second event only waits for the first event's request and never asks the server for its own data. Global rewards behave the same way. Every event asked for should get its data, and the wait handed back should end when that event's own load is over. Repeated calls for an event that is already loading must still send nothing extra, and requests of one kind should still go out one at a time.

The weakness sits in the guards at the top of LoadLeaderboard and LoadGlobalReward. Each method has one boolean for the whole module. If it is set, the method returns a wait on that boolean and never looks at which item it was given. The comment in LoadLeaderboard even says so: the item passed to that call is not loaded. For a repeat call about the same event that is right, because the running command brings the data the caller wants. For a different event the request is silently lost.

Two events show it. LoadLeaderboard is called for an event named spring, so leaderboardLoading becomes true and a command goes out with item set to spring. Before the answer arrives, LoadLeaderboard is called for summer. The guard is true, so the caller gets a wait and no command is created. When the spring callback runs, the flag drops to false and the summer caller's wait ends as if its load had finished. The server has seen one command, and summer has nothing.

Nothing downstream repairs this. A regular event item starts its own reload by calling LoadLeaderboard with itself and ignores the coroutine, and the item view does the same with LoadGlobalReward. Neither looks at whether its own event was served, so the data stays missing until something happens to ask again. The module is the only place that knows both which event is running and which one was turned away, so the fix belongs here.

The smallest remedy is to track running items in a set and let commands for different events overlap. I decide against it. The present guards guarantee that at most one leaderboard command and one global reward command are in flight, and I don't know whether the server side or the command layer is content with several of the same kind at once. Keeping that guarantee costs little: the second event waits its turn and is then sent.

Another option is to have the second caller wait on the flag and then call the load method again. With three events that becomes a race: two waiters wake when the flag drops, one sends, and the other has to loop. The order then depends on which coroutine is resumed first. An explicit list gives the order of the calls and makes it easy to see whether an event is already waiting.

So I introduce a small private class, LoadQueue, used once for leaderboards and once for global rewards. It holds a list of items whose first entry is the one being loaded. Load on an empty queue adds the item and sends at once, so an uncontended call still returns the coroutine of the command itself. Load on a busy queue adds the item only if it isn't there yet, then returns a wait that lasts until that item has left the list.

With the same two events, the list goes from spring alone to spring, summer, and still only one command is out. When spring's callback runs, Finish takes spring off the list, finds summer at the front and sends a command with item set to summer. The summer caller's wait goes on through this, because summer is still listed. When summer's callback runs, the list is empty, the wait ends and leaderboardLoading reads false. The server has seen two commands, one after the other.

A repeat call for spring while spring is running finds it in the list, adds nothing and waits until spring is done, which is what it gets today. The same goes for a repeat call about an event still waiting its turn. The list can therefore never hold more entries than there are distinct events asked for, however often a player taps.

Inside the callback the order matters. Today the flag is cleared before GetResultFlag is checked, so a failed load doesn't block later ones. I keep that position for Finish. If handling a successful result were to throw, the next event would already be on its way; with Finish at the end, the list would keep its entries and every later call would wait forever. It also means that code reacting to the new data sees the loading flag as false when nothing else is queued, as it does now. A failed load isn't retried; its caller's wait simply ends.

The next command is thus started from within the previous command's callback. The alternative is for each waiting caller to run a coroutine that sends its own command when its turn comes, but then a stopped coroutine would leave its item stuck at the front and block the rest. Driving the queue from callbacks depends only on the callback being run, which the present flags already rely on. That starting a command from a callback is acceptable to the command layer is probably so, but it is worth checking once in play.

I don't hand the running command's coroutine to several callers, tempting as that looks. Unity doesn't let two coroutines wait on the same Coroutine object, so each extra caller needs a wait of its own. WaitWhile is already used for this here, and I keep it, with the condition narrowed from the module-wide flag to the one item.

The two public properties keep their names and type, since the item reads leaderboardLoading for its own loading state. They become views on the queues instead of stored values. One difference can be noticed: when several events are queued, the flag stays true without a gap until the last of them is done. An event whose data has just arrived can therefore still read as loading for a while. That follows from the flag covering the whole module, as it already does, and narrowing it would mean changing what the item asks for.

Each queue needs the method that sends its command, and a C# field initializer can't refer to instance methods. I don't want to add an Awake either, because the base class may have one of its own that must not be hidden. The queues are therefore created on first use through private properties. The command code itself moves into SendLeaderboardCommand and SendGlobalRewardCommand, with the same command data as before. The header comment speaks of flags being cleared in callbacks, so it has to be reworded too.

A test should pin down the crossing case first: ask for two events back to back, check that only the first command is out, complete it, then check that the second goes out with the second event's name and that the second wait ends only after its own callback. It should also check that two calls for one event produce one command, that a failed first load still lets the second go out, and that the flag stays true from the first call to the last callback. Global rewards need the crossing case as well, since they have a queue of their own.

@@ -1,12 +1,14 @@
 /*
  * Module that owns the regular events. Reload refreshes every event from profile data and restarts
  * a polling coroutine. The other methods send server commands to claim rewards, load leaderboards
- * and global rewards, or request an event update. The loading flags make a second call wait for
- * the running load instead of sending another command, and each command's callback is where its
- * flag is cleared.
+ * and global rewards, or request an event update. Leaderboards and global rewards each have a
+ * queue that sends one command at a time: a call for an event that is already queued only waits
+ * for it, and a call for another event is sent when its turn comes. Each command's callback is
+ * where its event leaves the queue and the next one is sent.
  */
 using Vellatix.Json;
 using Vellatix.Server;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,55 @@
 {
 	public class RegularEvents : PlayableModule<RegularEventItem, RegularEventItem>
 	{
+		/// <summary>
+		/// Loads one kind of event data, one event at a time and in the order of the calls.
+		/// </summary>
+		private class LoadQueue
+		{
+			private readonly RegularEvents _module;
+			private readonly Func<RegularEventItem, Coroutine> _send;
+			// The first item is the one whose command is running; the others wait behind it.
+			private readonly List<RegularEventItem> _items = new List<RegularEventItem>();
+
+			public bool loading {get { return _items.Count > 0; }}
+
+			public LoadQueue(RegularEvents module, Func<RegularEventItem, Coroutine> send)
+			{
+				_module = module;
+				_send = send;
+			}
+
+			/// <summary>
+			/// Sends the command at once if nothing is running, otherwise queues the item. The
+			/// returned coroutine ends when the load of this item is over.
+			/// </summary>
+			public Coroutine Load(RegularEventItem item)
+			{
+				if (!loading)
+				{
+					_items.Add(item);
+					return _send(item);
+				}
+
+				// An item that is already running or waiting is not queued a second time.
+				if (!_items.Contains(item))
+					_items.Add(item);
+
+				return _module.WaitWhile(m => _items.Contains(item));
+			}
+
+			/// <summary>
+			/// Must be called from the command's callback, whether the load succeeded or not.
+			/// </summary>
+			public void Finish(RegularEventItem item)
+			{
+				_items.Remove(item);
+
+				if (loading)
+					_send(_items[0]);
+			}
+		}
+
 		/// <summary>
 		/// Minimum number of seconds between successful event updates, measured in real time.
 		/// </summary>
@@ -34,8 +85,22 @@
 		/// </summary>
 		private float _lastUpdateAt;
 
-		public bool leaderboardLoading {get; private set;}
-		public bool globalRewardLoading {get; private set;}
+		private LoadQueue _leaderboardQueue;
+		private LoadQueue _globalRewardQueue;
+
+		// The queues are created on first use, because a field initializer cannot refer to the
+		// module's own methods.
+		private LoadQueue leaderboardQueue {get { return _leaderboardQueue ?? (_leaderboardQueue = new LoadQueue(this, SendLeaderboardCommand)); }}
+		private LoadQueue globalRewardQueue {get { return _globalRewardQueue ?? (_globalRewardQueue = new LoadQueue(this, SendGlobalRewardCommand)); }}
+
+		/// <summary>
+		/// True while the leaderboard of any event is loading or waiting for its turn.
+		/// </summary>
+		public bool leaderboardLoading {get { return leaderboardQueue.loading; }}
+		/// <summary>
+		/// True while the global reward of any event is loading or waiting for its turn.
+		/// </summary>
+		public bool globalRewardLoading {get { return globalRewardQueue.loading; }}
 		/// <summary>
 		/// Positive while the cooldown is still running; for example, a last update at 100 s with
 		/// the time now 112 s gives 100 + 30 - 112 = 18 seconds.
@@ -84,22 +149,23 @@
 			yield return AppModules.GetInstance<GUIGame>().ShowPlayPopup(item);
 		}
 
+		/// <summary>
+		/// Loads the leaderboard of the event, after any leaderboard loads requested earlier.
+		/// </summary>
 		public Coroutine LoadLeaderboard(RegularEventItem item)
 		{
-			// While a load is running, a caller gets a wait on the flag instead of a second
-			// request; the item passed to that call is not loaded.
-			if (leaderboardLoading)
-				return this.WaitWhile(m => m.leaderboardLoading);
-
-			leaderboardLoading = true;
-
+			return leaderboardQueue.Load(item);
+		}
+
+		private Coroutine SendLeaderboardCommand(RegularEventItem item)
+		{
 			var command = GameServer.instance.CreateCommand(loadLeadrboardCommand);
 			command.data.Set("item", item.name);
 			command.callback = () =>
 			{
-				// The flag is cleared before the result is checked, so a failed load still lets
-				// later calls through.
-				leaderboardLoading = false;
+				// The item leaves the queue before the result is checked, so a failed load still
+				// lets the next one through.
+				leaderboardQueue.Finish(item);
 
 				if (command.GetResultFlag())
 				{
@@ -114,18 +180,21 @@
 			return command.start();
 		}
 
+		/// <summary>
+		/// Loads the global reward of the event, after any global reward loads requested earlier.
+		/// </summary>
 		public Coroutine LoadGlobalReward(RegularEventItem item)
 		{
-			if (globalRewardLoading)
-				return this.WaitWhile(m => m.globalRewardLoading);
-
-			globalRewardLoading = true;
-
+			return globalRewardQueue.Load(item);
+		}
+
+		private Coroutine SendGlobalRewardCommand(RegularEventItem item)
+		{
 			var command = GameServer.instance.CreateCommand(loadGlobalRewardCommand);
 			command.data.Set("item", item.name);
 			command.callback = () =>
 			{
-				globalRewardLoading = false;
+				globalRewardQueue.Finish(item);
 
 				if (command.GetResultFlag())
 				{
